A language file in the user's Documents folder that loads but is of no use still wins over the one shipped in the Data folder. If its value is missing or names an unknown culture, the program ignores the shipped choice and keeps the current culture; if the value is empty, it switches to the invariant culture.

Any language file without a usable culture should give way to the next, and the current culture should stay only when neither helps. Surrounding whitespace should not spoil a name, and an unknown regional name should settle for its base language. Language problems must still never stop startup.

SetLanguageFromXml picks its source by one criterion only: whether XmlDocument.Load succeeds. The inner try loads the file under Documents, and the inner catch loads the one in the Data folder beside the executable. Reading the value and building the CultureInfo happen after that inner block, once the choice of file is already final. A Documents file that is well-formed XML but carries nothing useful therefore shuts out the shipped file completely.

What happens next depends on how the content is bad. If /Language/Value is absent, SelectSingleNode returns null, reading InnerText throws, and the outer catch absorbs it, so the current culture stays. An unknown name ends the same way through the CultureInfo constructor. An empty value is worse, because it does not fail at all: the constructor accepts an empty name as the invariant culture, and the thread is switched to it as though somebody had chosen it.

Two examples make this concrete. Say the Data file holds "fr" and the Documents file is just an empty Language element. Today the Documents file loads, the node lookup gives null, and the UI culture stays whatever the system set, with "fr" never looked at. With the new lines, the lookup throws inside the inner try, the inner catch loads the Data file, and the UI culture becomes "fr". If instead the Documents file has an empty Value element, today's result is the invariant culture, and the new result is again "fr".

The smallest sound cure is to widen what counts as success for the first file. I keep the two Load calls where they are and read the culture straight after each one, inside the same block. Any failure to get a culture out of the Documents file then travels the route that a failed load already travels. For that to work, ReadLanguageCulture has to throw rather than return null, since the fallback here is driven by exceptions. A list of paths with a loop and a boolean result would also do, but with only two files it would replace a structure that already expresses the order correctly.

Reusing the single XmlDocument for both loads is safe, because Load discards the previous content before it reads the new file. Definite assignment holds as well: culture is set at the end of the inner try and at the end of the inner catch, so the assignment to CurrentUICulture after them compiles. If the Data file also fails, its exception leaves the inner catch, skips that assignment and lands in the outer catch, so the current culture is untouched and startup carries on.

The blank check needs to be explicit. Since the constructor takes an empty name without complaint, nothing else would turn a blank value into a failure. It also has to come after the trimming, otherwise a value made only of spaces in a CDATA section would be trimmed to nothing and become the invariant culture by a new path. The visible consequence is that an empty value no longer selects the invariant culture from either file. I consider an empty setting to mean that no choice was made, and the task says so openly. Anyone who wants one particular language can still name it.

Trimming itself matters because this is a small XML file that people probably edit by hand, and a value placed on its own line brings line breaks and indentation with it. At present InnerText goes to the constructor as it stands, and a padded name is most likely rejected. Trimming belongs in the reading step, so both files benefit and the lookup that follows only sees a clean name.

The regional fallback goes into FindCulture. It tries the full name, and on ArgumentException it cuts the name at its last hyphen and tries again, until a culture fits or no hyphen is left to cut at. A value of "de-!!" fails in the constructor today and leaves the current culture alone; under the new lines it becomes "de". I do this before turning to the other file because the user's file still states a language clearly, and the base language is closer to that wish than a shipped default. Catching ArgumentException is enough, since the more specific culture exception in newer framework versions derives from it. Some Windows versions accept well-formed but unknown regions outright, in which case the loop returns at the first attempt and resource lookup probably reaches the parent language by itself.

The loop ends in every case. Each round either returns, rethrows or shortens the name, and a hyphen at position zero counts as nothing left to cut, so a blank name is never produced from something like "-x". An entirely unknown name such as "!!" rethrows at once and hands over to the next file. Names that work today succeed on the first attempt and give the same culture as before.

Tests should pin the order and the outcomes: a good Documents file beats the Data file; a Documents file with a missing node, a blank value or a hopeless name yields the Data file's culture; and two unusable files leave the UI culture as it was. "de-!!" should give "de", and a padded "fr" should give "fr". The two helpers can be exercised from an in-memory document, though they are private, so a test would need some way in. The summary comment on SetLanguageFromXml and the header comment both describe the old choice of file, so they change along with it.

@@ -1,5 +1,6 @@
 /*
- * Starts the application: sets the UI culture from a language file, waits up to about five seconds
+ * Starts the application: sets the UI culture from the first language file that names a usable
+ * culture, waits up to about five seconds
  * for another process with the same name to exit, runs MainForm, and relaunches the executable if
  * the form asks for it.
  */
@@ -9,6 +10,7 @@
 using VantagePointLite.Properties;
 using System.Xml;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace VantagePointLite
 {
@@ -29,6 +31,49 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the culture that a loaded language file names. Throws when the value is missing
+		/// or blank, or when no culture fits it, so that the caller can go on to its next file.
+		/// </summary>
+		static CultureInfo ReadLanguageCulture(XmlDocument xmlDoc)
+		{
+			XmlNode valueNode = xmlDoc.SelectSingleNode("/Language/Value");
+			if (valueNode == null)
+				throw new XmlException("The language file has no language value.");
+
+			// A blank name has to be refused here: CultureInfo would take it as the invariant
+			// culture instead of failing.
+			string language = valueNode.InnerText.Trim();
+			if (language.Length == 0)
+				throw new XmlException("The language value is blank.");
+
+			return FindCulture(language);
+		}
+
+		/// <summary>
+		/// Returns the culture with the given name or, when the system does not know it, the
+		/// nearest less specific one, such as "de" for an unknown "de-..." name. Throws
+		/// ArgumentException when not even the base language is known.
+		/// </summary>
+		static CultureInfo FindCulture(string cultureName)
+		{
+			string name = cultureName;
+			while (true)
+			{
+				try
+				{
+					return new CultureInfo(name);
+				}
+				catch (ArgumentException)
+				{
+					int separatorIndex = name.LastIndexOf('-');
+					if (separatorIndex <= 0)
+						throw;
+					name = name.Substring(0, separatorIndex);
+				}
+			}
 		}
 		#endregion
 		/// <summary>
@@ -66,12 +111,14 @@
 		}
 
 		/// <summary>
-		/// Tries the user's Documents folder, then the Data folder beside the executable; a missing
-		/// file, missing node or unknown culture name is swallowed and the current culture is kept.
+		/// Tries the user's Documents folder, then the Data folder beside the executable. A file
+		/// that is missing, cannot be read or names no usable culture gives way to the next one;
+		/// when neither is usable, the error is swallowed and the current culture is kept.
 		/// </summary>
 		static void SetLanguageFromXml()
 		{
 			XmlDocument xmlDoc = new XmlDocument();
+			CultureInfo culture;
 			try
 			{
 				string dataPath;
@@ -79,14 +126,15 @@
 				{
 					dataPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\VantagePoint\Common\";
 					xmlDoc.Load(dataPath + "VPLiteLang.xml");
+					culture = ReadLanguageCulture(xmlDoc);
 				}
 				catch
 				{
 					xmlDoc.Load(Application.StartupPath + @"\Data\" + "VPLiteLang.xml");
+					culture = ReadLanguageCulture(xmlDoc);
 				}
-				string language = xmlDoc.SelectSingleNode("/Language/Value").InnerText;
 
-				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
+				System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
 			}
 			catch
 			{
